Once a studio has been shown as busy, it stays that way for as long as the scene lives. When its entry leaves Studio.StudioTelecstsList and the studios are refreshed again, the busy object is still on screen and the normal studio is still hidden, so a free studio looks occupied.

A refresh should also return such a studio to its normal look. This must only affect studios that the same controller turned busy earlier; a studio that is hidden or shown for any other reason has to stay as it is. Studios still in the list keep appearing busy as they do today.

ControlBusyStudios works in one direction. It walks Studio.StudioTelecstsList, and for an entry whose StudioNumber is 7 it deactivates Studios[6] and activates BusyStudios[6]. The opposite calls are missing, and the header comment says so outright: the pass only switches studios to busy, never back. The method runs again on every later enable, so it already has natural moments at which to correct the picture. It just does nothing about a studio whose entry has gone.

Take studio 7 as an example. On the first pass the list holds one entry with StudioNumber 7, so Studios[6] goes inactive and BusyStudios[6] goes active. Later the entry leaves the list and the controller is disabled and enabled again. Under the present lines the loop has no entry to visit, and both objects keep the state from the first pass: the studio still looks busy. With the new lines the same second pass finds that index 6 was marked earlier and that number 7 is no longer listed, so it deactivates BusyStudios[6] and activates Studios[6].

The tempting short solution is to reset everything at the top of the pass: activate all of Studios, deactivate all of BusyStudios, then let the loop mark the busy ones. I don't want that. A normal studio may be inactive for a reason this class knows nothing about, probably because the player has not unlocked it yet, and a blanket reset would reveal it on the very first pass. It would also toggle still-busy studios off and on at each enable, which fires their enable and disable callbacks for no gain.

So the controller has to remember what it did. I keep one flag per studio in a private bool array, MarkedBusy, and only a studio whose flag is set can be switched back. On the first pass every flag is false, so nothing is released and the visible result of Start is the same as now. The flags belong to the instance and not to the class, because they describe the objects of this scene. A freshly loaded scene brings fresh objects in their authored state, and the flags should start empty with them.

The release step goes after the existing loop, and the marking branches stay as they are. For each of the seven studios it asks whether the number is in the list, switches the pair back if the flag is set and the number is gone, and then stores the answer as the new flag. Because the flag is rewritten every time, a released studio is left alone on later passes, and one that becomes busy again is marked again. If the list holds 7 on the first pass, nothing on the second and 7 on the third, the studio goes busy, normal, busy.

Asking the list about each number needs a small helper, IsListed. It compares StudioNumber with the number by equality, in the same way the branches do, and returns on the first match. That also settles duplicates: if two entries carry number 7 and only one goes away, the studio is still listed and stays busy. The scan is repeated for each of the seven studios, which doesn't matter for a list that is probably short and a pass that runs only on enable or on an explicit call.

Bounds deserve a look. The comment in the method says that numbers outside 1 to 7 are ignored, and the release step covers the same range through a StudioCount constant of 7, so an entry numbered 8 or 0 still has no effect. The constant sizes the flag array, and the release step only indexes the object arrays when a flag is set. A scene with fewer than seven studios therefore works as before as long as its list names none of the missing ones.

The scene setup assigns Studios and BusyStudios by name, and both fields keep their name and type. The new members are private, so nothing has to be filled in anywhere. The header comment does have to change, since its claim that studios are never switched back becomes false. One limit remains: an entry that disappears while the controller stays enabled only shows at the next pass. Code that wants it sooner can call the public ControlBusyStudios.

A test should pin down four things: a studio marked by one pass and dropped from the list is normal after the next; a studio still listed stays busy; a studio that was inactive from the start and never listed remains inactive after any number of passes; and with two entries for one number, removing one of them releases nothing. The third case matters most, since it is the one a simple reset would break.

@@ -1,8 +1,9 @@
 /*
  * Marks studios as busy. For every entry in Studio.StudioTelecstsList, it hides the normal studio
  * object and shows its busy counterpart. The pass runs once in Start and again on each later
- * enable, and it only switches studios to busy, never back. Studio.PayToFinishStudios is restored
- * from PlayerPrefs in Awake when the key exists.
+ * enable. A studio that an earlier pass of this component switched to busy is switched back once
+ * its number is gone from the list; any other studio that is not in the list is left as it is.
+ * Studio.PayToFinishStudios is restored from PlayerPrefs in Awake when the key exists.
  */
 using FMODUnity;
 using System;
@@ -18,10 +19,21 @@
     public GameObject[] BusyStudios;
 
     /// <summary>
+    /// Highest StudioNumber that ControlBusyStudios handles.
+    /// </summary>
+    const int StudioCount = 7;
+
+    /// <summary>
     /// Unity calls OnEnable before Start on the first enable, so this flag keeps that first
     /// OnEnable from repeating the pass Start makes.
     /// </summary>
     bool AfterStart;
+
+    /// <summary>
+    /// Remembers, by array index, which studios the last pass found busy. Only these may be
+    /// switched back, so a studio that is hidden for another reason is never revealed here.
+    /// </summary>
+    bool[] MarkedBusy = new bool[StudioCount];
 
     private void Awake()
     {
@@ -40,6 +52,37 @@
         if (AfterStart)
         {
             ControlBusyStudios();
+        }
+    }
+    /// <summary>
+    /// Tells whether Studio.StudioTelecstsList holds at least one entry for the 1-based number.
+    /// </summary>
+    bool IsListed(int studioNumber)
+    {
+        for (int i = Studio.StudioTelecstsList.Count, j = 0; j < i; j++)
+        {
+            if (Studio.StudioTelecstsList[j].StudioNumber == studioNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Switches back every studio that an earlier pass marked busy and that has left the list
+    /// since, then remembers which studios are busy now.
+    /// </summary>
+    void ReleaseFreedStudios()
+    {
+        for (int index = 0; index < StudioCount; index++)
+        {
+            bool listed = IsListed(index + 1);
+            if (MarkedBusy[index] && !listed)
+            {
+                BusyStudios[index].SetActive(false);
+                Studios[index].SetActive(true);
+            }
+            MarkedBusy[index] = listed;
         }
     }
     public void ControlBusyStudios()
@@ -84,5 +127,6 @@
                 BusyStudios[6].SetActive(true);
             }
         }
+        ReleaseFreedStudios();
     }
 }
